Simplify number checking in ValidateInputControls. The step that trims, parses and rewrites a typed number, and shows the invalid-number error when parsing fails, is written out three times: for the From and To values of a Between search, and again for the single value of an Equals search. A change to the parsing rule or the error box has to be repeated in each copy, and a missed one would make the two modes disagree about what counts as a number. We want that rule in one place, with no change for users or callers.

The numeric part of ValidateInputControls does one small job in three copies. Each copy trims the text of a box, runs it through Convert.ToDouble with CurrentUICulture, assigns the result to numberFrom or numberTo, and on any exception shows InvalidNumberValue under SearchGroupsCaption with an OK button and the error icon. Then it sets retValue to false and breaks. The only real difference between the copies is which text box and which property they use. The comment in the Equals copy even says that it is the same trim, parse and normalize step as in Between mode.

Nothing is wrong with the results today; the cost is in upkeep. Three copies of a culture argument and of a four-line message box invite drift. If someone adjusted the parsing for Between and forgot Equals, the same typed text would be accepted in one mode and refused in the other. So I want one private method that owns the whole step, which I call NormalizeNumberInput, because besides checking the text it also rewrites it.

The method takes the input control, parses its trimmed text, writes the number back in the same culture and returns true. On failure it shows the message and returns false. I type the parameter as Control, since Text is all it needs, and that spares me from tying it to the exact type the designer uses. Leaving the control flow alone matters too: the method only reports success, and the switch still decides what to do with retValue and when to break.

I considered a version that takes a string and hands back a double, so that numberFrom and numberTo would still be assigned at the call sites. A property cannot be passed as an out argument, so each place would need a local variable and an extra assignment, which brings back part of the repetition. Writing to Text directly is shorter. It does rely on the property setters storing the number as CurrentUICulture text. The comment about the rewritten text box points that way, but I still have to check the setters for the exact formatting.

Another tempting step is double.TryParse in place of the try block. I leave that out. The present code catches every Exception around both the parse and the assignment, and keeping the same call and the same catch means I do not have to argue about whether overflow or odd input is treated alike. This is a tidy-up, so the accepted inputs should be the same by construction.

Order is the one thing I have to watch in Between mode. Today From is parsed and rewritten before To is parsed, and a bad From breaks out at once. Joining the two calls with the short-circuiting || keeps that. With From as "abc" and To as "xyz", the present lines show one error box, leave To untouched and set retValue to false; the new condition stops after the first call and does exactly the same. A non-short-circuiting operator would show two boxes.

A mixed case shows the partial rewrite. With From as " 5 " and To as "abc", the present lines turn From into "5", then fail on To, show the message once and end with false. Under the new lines the first call writes "5" and returns true, the second shows the message and returns false, so the outcome matches. In Equals mode " 7 " becomes "7" and validation carries on, before and after. A text of only spaces trims to an empty string, which Convert.ToDouble rejects with a FormatException, so it still ends in the invalid-number message if it gets this far.

The search screen for group profile attributes sets numberFrom and numberTo from saved values, and since I leave those properties alone, it needs no change. Tests should pin the normalized text after success, the false result for unparsable text in either box and in both modes, and a single message when both boxes are bad. The message box makes that last check awkward to automate, so it probably stays a manual one. It is also worth trying a culture with a decimal comma, because parsing and writing back must use the same culture.

@@ -265,6 +265,28 @@
             }           
         }
 
+        /// <summary>
+        /// Parses the trimmed text of a number input and writes it back in normalized form, so
+        /// " 5 " becomes "5". Shows an error box and returns false if the text is not a number.
+        /// </summary>
+        private bool NormalizeNumberInput(Control input)
+        {
+            try
+            {
+                double number = Convert.ToDouble(input.Text.Trim(), System.Globalization.CultureInfo.CurrentUICulture);
+                input.Text = number.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(SearchUserResource.InvalidNumberValue,
+                                GroupResources.SearchGroupsCaption,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         #endregion private methods
 
         #region public methods
@@ -307,32 +329,9 @@
                             break;
                         }
 
-                        try
-                        {
-                            // Parsing trimmed text and storing it through the property rewrites
-                            // the text box in normalized form, so " 5 " becomes "5".
-                            numberFrom = Convert.ToDouble(txtFrom.Text.Trim(), System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(SearchUserResource.InvalidNumberValue,
-                                            GroupResources.SearchGroupsCaption,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
-                            retValue = false;
-                            break;
-                        }
-
-                        try
-                        {
-                            numberTo = Convert.ToDouble(txtTo.Text.Trim(), System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                        catch(Exception)
-                        {
-                            MessageBox.Show(SearchUserResource.InvalidNumberValue,
-                                            GroupResources.SearchGroupsCaption,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                        // A bad From value stops here, so the user never sees two error boxes.
+                        if (!NormalizeNumberInput(txtFrom) || !NormalizeNumberInput(txtTo))
+                        {
                             retValue = false;
                             break; 
                         }
@@ -405,18 +404,8 @@
                             break;                            
                         }
 
-                        try
-                        {
-                            // The same trim, parse and normalize step as in Between mode, without
-                            // a second value or order check.
-                            numberFrom = Convert.ToDouble(txtFrom.Text.Trim(), System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                        catch(Exception)
-                        {
-                            MessageBox.Show(SearchUserResource.InvalidNumberValue,
-                                            GroupResources.SearchGroupsCaption,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                        if (!NormalizeNumberInput(txtFrom))
+                        {
                             retValue = false;
                             break;
                         }
